The dead-time tests build their parameters the same way every time: they wrap the instrument text in the test stream stub, pass the user's request flag, and hand the result to the constructor. The ADC test also packs four unrelated situations into one method. When one assertion fails, the rest go unchecked, and it is hard to tell which situation broke. The tests should build their inputs in one obvious way. Each situation should be checked on its own, so that ADC detection and the on/off decision for correction can be read and extended case by case, with every existing check kept.

Every dead-time test in this class builds its object the same way: `new DeadTimeCorrectionFolderParameters(new ExternInf(text, requested))`. The first test does this across two lines with the request flag set to true. The ADC test does it four more times, three of them with true. The repeated wrapping adds nothing to what each test is about, which is the text and, now and then, the request flag. A small private static factory on the test class, with `requested` defaulting to true, reduces each use to the interesting part and keeps the request flag visible only where it is false.

The larger problem is `AdcMarkOrMissingStreamTurnsCorrectionOff`. It holds four scenarios in sequence: the `WatersADC` mark with an Lteff line, the lower-case `watersadc` text, a missing stream, and a text with no mark where the user has not asked for correction. Each scenario has its own comment and its own local variable. Because they share one method, a failure in the first block hides whether the lower-case, missing-stream or not-requested cases still hold. The method name also only covers two of the four ideas.

I considered turning the whole method into one theory with columns for expected IsAdc and expected DoDeadTimeCorrection. That fails because the lower-case case only pins IsAdc today. I do not want to claim what DoDeadTimeCorrection gives for "watersadc\n", where no Lteff, Veff or Resolution is set. The correction decision may well depend on more than the ADC flag and the request. Asserting it would be a guess. So I split along the two questions the old test actually answers.

The first question is which texts count as ADC. A theory over text and expected IsAdc covers "watersadc\n" giving false, the marked "Lteff 1\nDetector type WatersADC card\n" giving true, and null giving true. I also add "Lteff 1\n" giving false. The old test built that object only to check that correction stays off. Since the lower-case case already shows that text without the mark is not ADC, pinning IsAdc for it is safe and sharpens the table. The comment about case sensitivity moves onto the lower-case row, where it still describes what the row shows.

The second question is when correction is off. A theory over text and request flag asserts DoDeadTimeCorrection is false for three rows. The marked text with a request is off because of ADC. A null stream with a request is off because the folder is treated as ADC. "Lteff 1\n" without a request is off because nobody asked. Each row keeps exactly the assertion the old code made for that scenario, so nothing is loosened. A leading comment says each row lacks one of the two preconditions.

Two facts do not fit a one-line theory row, so they stay as facts. The marked case also checks that Lteff is still read as 1 and that Veff stays unset. That keeps the claim that the mark does not stop parsing, and it keeps its original comment. The missing-stream case checks that Lteff is unset. The comment there says "nothing is set", so I also assert that Veff and Resolution are unset. That makes the assertions match the comment instead of checking one value out of three.

Take two example inputs. For "watersadc\n" with the request, the old lines assert only IsAdc false, and the new theory asserts the same single value. For a null text with the request, the old lines assert IsAdc true, Lteff unset and DoDeadTimeCorrection false. The new lines assert all three: IsAdc in the detection theory, correction in the decision theory, and Lteff unset in the missing-stream fact, which also adds Veff and Resolution unset.

The first test only changes how it builds its object. It passes the same multi-line text and relies on the default for the request flag, which was true. Its assertions on Lteff 1800.5, Veff 7200, Resolution 12000, IsAdc false and both request and correction being true stay as they are. The trace comment above it still refers to the same text, so it needs no change.

Edge cases for the theory data: xUnit accepts null for a string parameter in InlineData, so the missing-stream rows work without a sentinel. ExternInf already turns null text into a null stream, so the factory needs no special case and just passes the value through. I leave the ProcessingParameters and preview tests alone. They build their parameters through property initialisers and never touch ExternInf, so the factory would not help them.

After the change, the class should make clear that ADC detection is case-sensitive and triggered by a missing stream. It should show that the mark does not stop values from being read, and that correction stays off when the request or a non-ADC folder is missing. Each of these now fails on its own and is named after what it checks. New texts can be added as single InlineData rows instead of another block appended to a long method.

@@ -37,6 +37,15 @@
             public bool UserHasRequestedDeadTimeCorrection { get; private set; }
         }
 
+        /// <summary>
+        /// Builds the folder parameters from the given instrument text, or from no stream at all
+        /// when the text is null. The user's request defaults to true.
+        /// </summary>
+        private static DeadTimeCorrectionFolderParameters FromExternInf(string text, bool requested = true)
+        {
+            return new DeadTimeCorrectionFolderParameters(new ExternInf(text, requested));
+        }
+
         [Fact]
         public void ExternInfIsReadFirstMatchWinsWithEitherSeparator()
         {
@@ -44,8 +53,8 @@
             // capitals and the tab. "veff 7200" sets Veff with a space separator, and "Resolution
             // Max\t12000" sets Resolution. The later "lteff\t99" and " Veff\t1" lines leave the
             // earlier values in place.
-            var parameters = new DeadTimeCorrectionFolderParameters(new ExternInf(
-                "Other 1\nLTEFF\t1800.5\nlteff\t99\nveff 7200\nResolution Max\t12000\n Veff\t1\n", true));
+            var parameters = FromExternInf(
+                "Other 1\nLTEFF\t1800.5\nlteff\t99\nveff 7200\nResolution Max\t12000\n Veff\t1\n");
 
             Assert.Equal(1800.5, parameters.Lteff.Value);
             Assert.Equal(7200, parameters.Veff.Value);
@@ -56,32 +65,51 @@
         }
 
         [Fact]
-        public void AdcMarkOrMissingStreamTurnsCorrectionOff()
+        public void AdcMarkTurnsCorrectionOffButValuesAreStillRead()
         {
             // The "WatersADC" mark sets IsAdc, which turns correction off even though the user
             // asked for it. Lteff is still read, and Veff stays unset because no line names it.
-            var adc = new DeadTimeCorrectionFolderParameters(new ExternInf("Lteff 1\nDetector type WatersADC card\n", true));
+            var adc = FromExternInf("Lteff 1\nDetector type WatersADC card\n");
             Assert.True(adc.IsAdc);
             Assert.Equal(1, adc.Lteff.Value);
             Assert.False(adc.Veff.IsSet);
             Assert.False(adc.DoDeadTimeCorrection);
+        }
 
-            // Lower-case "watersadc" does not count as the mark, so that match is case-sensitive
-            // while parameter names are not.
-            var lowerCase = new DeadTimeCorrectionFolderParameters(new ExternInf("watersadc\n", true));
-            Assert.False(lowerCase.IsAdc);
-
+        [Fact]
+        public void MissingStreamSetsNothingAndCountsAsAdc()
+        {
             // With no stream at all, the folder is treated as ADC, nothing is set, and there is no
             // correction.
-            var missing = new DeadTimeCorrectionFolderParameters(new ExternInf(null, true));
+            var missing = FromExternInf(null);
             Assert.True(missing.IsAdc);
             Assert.False(missing.Lteff.IsSet);
+            Assert.False(missing.Veff.IsSet);
+            Assert.False(missing.Resolution.IsSet);
             Assert.False(missing.DoDeadTimeCorrection);
+        }
 
-            // Without the user's request there is no correction even when the text has no ADC
-            // mark.
-            var notRequested = new DeadTimeCorrectionFolderParameters(new ExternInf("Lteff 1\n", false));
-            Assert.False(notRequested.DoDeadTimeCorrection);
+        [Theory]
+        // Lower-case "watersadc" does not count as the mark, so that match is case-sensitive
+        // while parameter names are not.
+        [InlineData("watersadc\n", false)]
+        [InlineData("Lteff 1\nDetector type WatersADC card\n", true)]
+        [InlineData("Lteff 1\n", false)]
+        [InlineData(null, true)]
+        public void AdcMarkIsMatchedCaseSensitivelyAndMissingStreamCountsAsAdc(string text, bool expectedIsAdc)
+        {
+            Assert.Equal(expectedIsAdc, FromExternInf(text).IsAdc);
+        }
+
+        [Theory]
+        // Correction needs both the user's request and a folder that is not ADC. Each case here
+        // lacks one of the two: the ADC mark, a missing stream, or no request.
+        [InlineData("Lteff 1\nDetector type WatersADC card\n", true)]
+        [InlineData(null, true)]
+        [InlineData("Lteff 1\n", false)]
+        public void CorrectionIsOffForAdcOrWithoutRequest(string text, bool requested)
+        {
+            Assert.False(FromExternInf(text, requested).DoDeadTimeCorrection);
         }
 
         [Fact]
